A timed power-up on the HUD only shows how long it has left through its radial fill. There is no number to read, and nothing tells the player that the power-up is about to run out, so it usually ends without warning. Timed power-ups should be able to show the whole seconds remaining in an optional text, and the badge should visibly warn for the last few seconds. The warning should be adjustable or possible to turn off in the inspector. Untimed power-ups and the existing fill behaviour must stay as they are.

Today `ShowPowerUP` sets the fill image to full and stores the total in both `powerUpTime` and `powerUpCurrentTime`. It arms `powerUpTimer` only when `time > 0`. After that, `PowerUpTimer` subtracts `Time.deltaTime` each frame while `levelManager.CanMove` holds, writes the ratio into `fillingTimer.fillAmount`, and calls `HidePowerUp` once the time reaches zero. The fill is the only feedback. It shrinks smoothly, so nothing changes in kind as the end gets close, and a player watching the game rather than the corner of the HUD gets no cue before the effect disappears.

I want two things, both tied to the countdown that already exists. The first is an optional text showing the whole seconds left. The second is a warning in the last few seconds, where the fill blinks towards a warning colour. Both belong to a timed power-up only. An untimed one, shown with the default `-1`, never arms `powerUpTimer`, so it should get neither a number nor a blink.

For the warning I considered a LeanTween pulse on the badge's scale, since the file already uses LeanTween for the scale-in and scale-out. The trouble is that the scale-in is itself a scale tween on the same object. When the power-up time is shorter than the warning threshold, the pulse would start while the bounce is still running and the two would fight. `HidePowerUp` also calls `LeanTween.cancel(powerUpImage)` on every tween of the object, so a pulse would be tangled up with the show/hide tweens. Instead I blink the fill colour by hand inside the countdown. `Color.Lerp` between the fill's own colour and a warning colour, driven by `Mathf.PingPong`, needs no tween and never touches scale. Because it runs from `PowerUpTimer`, it stops when the countdown stops: behind the `update` gate and behind `CanMove`.

For the same reason the blink phase comes from a private accumulator, `powerUpWarningElapsed`, that only grows by `Time.deltaTime` inside the countdown, and not from `Time.time`. When the level reports it cannot move, the colour freezes exactly where it was and carries on from there.

The warning needs the fill's original colour so it can be put back. I capture it when `fillingTimer` is first looked up. That assignment becomes a block that stores both the image and its colour in `fillingTimerColor`. A small `ResetPowerUpWarning` helper zeroes the accumulator and restores that colour. It guards against `fillingTimer` being null, because the player controller calls `HidePowerUp` directly, and that can happen before any `ShowPowerUP` has looked the image up.

The reset has to run in two places. In `ShowPowerUP` it runs after arming, so a power-up that replaces one that was mid-blink starts in its normal colour with a fresh blink phase. In `HidePowerUp` it runs right after `powerUpTimer` is cleared, so the badge does not shrink away tinted, and the next show does not inherit a half-lerped colour.

The seconds text goes through `UpdatePowerUpTimeText`. It does nothing when no text is assigned, so existing scenes need no new wiring. While `powerUpTimer` is set, it activates the text and writes `Mathf.CeilToInt(powerUpCurrentTime)`. Otherwise it deactivates the text. I use the ceiling so the number matches how players count down: 5.9 seconds left reads 6, 0.2 left reads 1, and the label only reaches 0 on the frame the countdown ends. Since `HidePowerUp` clears `powerUpTimer` before calling the helper, the text is hidden on that frame rather than showing 0.

The helper is called from `ShowPowerUP` after arming, from the end of `PowerUpTimer`, and from `HidePowerUp`. In `PowerUpTimer` the call comes after the fill line. On the final frame `HidePowerUp` has already run from the `<= 0` branch, so the fill write and my two calls still happen afterwards. That is why `UpdatePowerUpWarning` returns early when `powerUpTimer` is false. Without that guard it would tint the fill again straight after the reset. It also returns when `powerUpWarningTime` is zero or less, which is how the warning is turned off. It also returns while more time than the threshold remains. If `powerUpWarningBlinkTime` is zero or less, the fill simply sits at the warning colour instead of dividing by zero.

The new inspector fields go under their own "PowerUp Countdown" header after the existing PowerUp tweening fields: an optional `powerUpTimeText`, `powerUpWarningTime` defaulting to 3 seconds, `powerUpWarningBlinkTime` defaulting to 0.25, and `powerUpWarningColor` defaulting to red. The defaults turn the warning on, which is the point of the feature. A scene that wants the old look sets the time to 0. No existing field, name or signature changes. `ShowPowerUP(sprite, time)` and `HidePowerUp()` are still called the same way, whether with an icon and its time or with `null` and `10f`.

Here are two examples under the present lines and under the new ones. First, `ShowPowerUP(icon, 6)` with the defaults. Today the fill goes from 1 down to 0 over six moving seconds and the badge shrinks away. With the change, the text reads 6 at the start, reads 5 once 5 seconds remain, and reads 3 as the threshold is crossed with 3 seconds left. From then on the fill reaches full red after 0.25 seconds of countdown, is back to its own colour at 0.5, and so on. At 0 the text hides, the colour is restored and the badge scales out as before. Second, `ShowPowerUP(icon)` with the default `-1`. Both today and after the change there is no countdown. With the change the text is deactivated and the colour is untouched, because the warning code never passes the `powerUpTimer` guard.

If the power-up time is at or below the threshold, for example `ShowPowerUP(null, 2f)`, the blink starts on the first moving frame. That is the right signal for a short power-up. Since only colour is animated, it cannot disturb the scale-in bounce that is still running. A second `ShowPowerUP` during the warning resets both the colour and the phase and shows the new whole-second count straight away.

I leave the fill arithmetic, the one-time `HidePowerUp` call and the `PowerUpTmrUp` notification alone. The comment on `ShowPowerUP` gains a note that untimed power-ups show no seconds text, and the existing comments in `PowerUpTimer` stay accurate.

A test should pin down the following. The text shows the ceiling of the remaining time and is inactive for untimed power-ups and after hiding. The fill colour equals the captured colour before the threshold, after `HidePowerUp` and right after a re-show. The warning is skipped entirely when `powerUpWarningTime` is 0. Neither the countdown nor the blink moves while `CanMove` is false.

@@ -33,6 +33,14 @@
     public float scaleOutTime = 0.5f;
     public LeanTweenType scaleInEaseType = LeanTweenType.easeOutBounce;
     public LeanTweenType scaleOutEaseType = LeanTweenType.easeInBounce;
+    [Header("PowerUp Countdown")]
+    [Tooltip("Optional text that shows the whole seconds left on a timed power-up.")]
+    public TextMeshProUGUI powerUpTimeText;
+    [Tooltip("Seconds left at which the badge fill starts blinking. 0 or less turns the warning off.")]
+    public float powerUpWarningTime = 3f;
+    [Tooltip("Seconds for one fade from the normal fill colour to the warning colour.")]
+    public float powerUpWarningBlinkTime = 0.25f;
+    public Color powerUpWarningColor = Color.red;
 
     LevelManager lvlManager;
     Manager_UI uiManager;
@@ -58,6 +66,16 @@
     /// armed it, so it is set by then; it is a separate field from lvlManager.
     /// </summary>
     LevelManager levelManager;
+    /// <summary>
+    /// Colour the fill had before any warning, captured together with fillingTimer and restored
+    /// whenever the warning stops.
+    /// </summary>
+    Color fillingTimerColor;
+    /// <summary>
+    /// Countdown seconds spent inside the warning so far; it only grows while the countdown runs,
+    /// so the blink freezes along with it.
+    /// </summary>
+    float powerUpWarningElapsed;
     // Start is called before the first frame update
     void Start()
     {
@@ -258,7 +276,7 @@
     #region PowerUp
     /// <summary>
     /// time is the length in seconds. With the default -1, or any time not above 0, no countdown
-    /// runs and the power-up stays until HidePowerUp is called.
+    /// runs, no seconds text is shown and the power-up stays until HidePowerUp is called.
     /// </summary>
     public void ShowPowerUP(Sprite powerUpSprite, float time = -1)
     {
@@ -281,13 +299,22 @@
         // The root Image is the countdown fill, so it starts full each time.
         powerUpImage.GetComponent<Image>().fillAmount = 1;
 
-        if (fillingTimer == null) fillingTimer = powerUpImage.GetComponent<Image>();
+        if (fillingTimer == null)
+        {
+            fillingTimer = powerUpImage.GetComponent<Image>();
+            fillingTimerColor = fillingTimer.color;
+        }
         if (levelManager == null) levelManager = ServiceLocator.GetService<LevelManager>();
 
         powerUpCurrentTime = powerUpTime = time;
         // Arming only for positive times also keeps PowerUpTimer from dividing by a zero or
         // negative total.
         powerUpTimer = time > 0;
+
+        // A power-up that replaces one still blinking starts in its normal colour, and the text
+        // shows the new count straight away.
+        ResetPowerUpWarning();
+        UpdatePowerUpTimeText();
     }
 
     void PowerUpTimer()
@@ -313,11 +340,17 @@
 
         // Fill is remaining over total: 3 seconds left of 6 gives 0.5.
         fillingTimer.fillAmount = powerUpCurrentTime / powerUpTime;
+
+        UpdatePowerUpTimeText();
+        UpdatePowerUpWarning();
     }
 
     public void HidePowerUp()
     {
         powerUpTimer = false;
+        // The badge shrinks away in its own colour and the seconds text goes with the countdown.
+        ResetPowerUpWarning();
+        UpdatePowerUpTimeText();
 
         // Cancelling first stops a still-running scale-in from fighting the scale-out; the object
         // is deactivated only after it has shrunk to zero.
@@ -332,5 +365,52 @@
             player.PowerUpTmrUp(true);
         }
     }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up so the label only reads 0 when the countdown
+    /// ends. The text is hidden whenever no countdown is armed.
+    /// </summary>
+    void UpdatePowerUpTimeText()
+    {
+        if (powerUpTimeText == null) return;
+
+        if (!powerUpTimer)
+        {
+            powerUpTimeText.gameObject.SetActive(false);
+            return;
+        }
+
+        powerUpTimeText.gameObject.SetActive(true);
+        powerUpTimeText.text = Mathf.CeilToInt(powerUpCurrentTime).ToString();
+    }
+
+    /// <summary>
+    /// Blinks the fill between its own colour and powerUpWarningColor once no more than
+    /// powerUpWarningTime seconds are left. Only called from PowerUpTimer, so it freezes whenever
+    /// the countdown does.
+    /// </summary>
+    void UpdatePowerUpWarning()
+    {
+        // HidePowerUp may already have run this frame; it must not be tinted again afterwards.
+        if (!powerUpTimer || powerUpWarningTime <= 0) return;
+        if (powerUpCurrentTime > powerUpWarningTime) return;
+
+        powerUpWarningElapsed += Time.deltaTime;
+
+        // Without a positive blink time the fill simply holds the warning colour.
+        float blend = powerUpWarningBlinkTime > 0
+            ? Mathf.PingPong(powerUpWarningElapsed / powerUpWarningBlinkTime, 1f)
+            : 1f;
+        fillingTimer.color = Color.Lerp(fillingTimerColor, powerUpWarningColor, blend);
+    }
+
+    void ResetPowerUpWarning()
+    {
+        powerUpWarningElapsed = 0;
+
+        // HidePowerUp can be called before any ShowPowerUP has looked up the fill.
+        if (fillingTimer != null)
+            fillingTimer.color = fillingTimerColor;
+    }
     #endregion
 }
